ResultSpecLimit carries two operator/operand pairs and a word that joins them, but it cannot say whether a given number meets the limit. Each consumer has to parse the operand text and apply the operators itself, and it can easily compare the operands as strings or misread a decimal separator.

We want to ask a limit directly about a decimal value and get yes, no, or no answer when the limit cannot be decided. One-sided limits must work. A limit with an equation gives no answer, and the operand type strings are not consulted. Stored values and existing properties stay as they are.

The header comment says plainly that nothing in ResultSpecLimit evaluates the operators, operands or Equation. The fields are strings: operator1Field and operand1Field on one side, a second pair on the other, and operatorBitwiseField between them. The class therefore holds what is needed for a simple numeric range check, but a caller only gets the pieces.

That leaves two mistakes open to everyone who uses the limit. The first is comparing operands as text, where "10" sorts before "9". The second is parsing an operand under the current culture, so that the same stored limit means different things on two machines. Both belong to reading the limit, so the limit is the sensible place to settle them once.

I add one public method, IsSatisfiedBy, which takes a decimal and returns Nullable<bool>. I choose a method over a property because the answer depends on an argument, and because a method adds nothing to the serialized shape of a class marked Serializable. It also needs no new field. I choose decimal over double because limits are written in decimal notation, and a boundary such as 0.1 should compare exactly.

The third outcome matters most to me. The strings are not validated when they are set, as the comment in the OperatorBitwise setter says, so an unknown operator or a non-numeric operand is a normal possibility. Returning false there would report a failure that the limit never stated, and throwing would force every caller to wrap the call. Null says that the limit gives no answer, and the caller must then decide what to do.

Take Operator1 ">=", Operand1 "5.0", OperatorBitwise "AND", Operator2 "<=" and Operand2 "10.0". Today a caller with the value 7.5 gets only those five strings back and has to work out the rest. With the new method, 7.5 gives true, because both comparisons hold. The value 12 gives false, because the second comparison fails.

A second example shows the undecided case. With the same limit but Operand2 set to "abc", the value 7 gives null: the first comparison holds and the second is unknown. The value 3 still gives false, because an AND with one failed side is false whatever the other side says. C# already defines this three-valued logic for & and | on Nullable<bool>, so I use those operators instead of writing the table by hand. The OR case mirrors it: one true side is enough.

One-sided limits need care. I treat a side as present when either its operator or its operand has non-blank text. If only one side is present, its comparison alone is the answer and OperatorBitwise is ignored, so a limit with just "<" and "2" works without a joining word. An operator without an operand still counts as present, and its comparison is null because blank text does not parse. A limit with neither side also comes out as null.

Operands are parsed with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point and an exponent, but no thousands separator. The last part is deliberate: "1,5" gives null, whereas a style that allows thousands would silently read it as 15. For a specification limit, no answer is much better than a bound that is ten times too large. This needs System.Globalization, so the using list grows by one.

The accepted spellings are an assumption that still has to be checked against the stored data. I take "<", "<=", ">", ">=", "=", "<>" and "!=" for the comparisons, and AND, OR, "&" and "|" for the joining word, ignoring letter case in the words. If the data uses another spelling, the result is null in most cases and never a guessed meaning, so the gap is safe and a further case label closes it. When both sides are present and the joining word is blank, I also return null, because assuming AND would be an invention.

Equation and the operand types are the two places where the method could claim too much. An equation is probably an alternative or additional definition of the limit, and I do not evaluate it, so any non-blank Equation makes the answer null. The operand type is harder, because I do not know which strings occur there. If a type can mark an operand as a reference instead of a literal number, a caller must not use this method for such a limit. The method's summary therefore says that the types are not consulted. Refusing every type I do not recognise would probably make the method useless for ordinary limits.

Some comments become false and have to follow. The header says that nothing evaluates the operators, the operator field comment says that no parsing happens in the class, and the OperatorBitwise field comment says that the two comparisons are not combined. I also extend the comments in the OperatorBitwise and Equation setters, because the text stored there now affects an answer. The setters themselves keep storing whatever they are given.

Tests should pin down the boundaries first: with the range above, 5 and 10 give true, while 4.99 and 10.01 give false. They should then cover OR, a limit with only the first side, a limit with only the second side, and lower-case "and". For the undecided results I want an unknown operator, an operand of "1,5", a blank joining word with two sides, and a non-blank Equation. One test should run under a culture with a decimal comma, to show that "5.0" is still read as five.

@@ -4,11 +4,13 @@
  * optional unit, a comment and equation, a limit type, and a report format with a priority and
  * condition alias. The 25-argument constructor takes limitTypeID, reportFormat,
  * reportFormatPriority and conditionAlias last, although their fields are declared first, and
- * fills every field except rCount and actionRequiredField. Nothing here evaluates the operators,
- * operands or Equation; every property is a plain get/set pass-through. Unlike ResultSpec, it does
- * not implement ICloneable.
+ * fills every field except rCount and actionRequiredField. Every property is a plain get/set
+ * pass-through. IsSatisfiedBy compares a number with the two operator/operand pairs; Equation is
+ * never evaluated, and a limit that has one is left undecided. Unlike ResultSpec, it does not
+ * implement ICloneable.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -55,8 +57,8 @@
         private string specNameField;
         private Nullable<int> specElementLimitIDField;
         /// <summary>
-        /// The operators and operands are kept as text, each paired with a type string; no parsing
-        /// happens in this class.
+        /// The operators and operands are kept as text, each paired with a type string; only
+        /// IsSatisfiedBy parses them, and it leaves the stored text unchanged.
         /// </summary>
         private string operator1Field;
         private string operand1Field;
@@ -65,7 +67,8 @@
         /// </summary>
         private string operand1TypeField;
         /// <summary>
-        /// Stored as given; this class does not combine the two comparisons with it.
+        /// Stored as given; IsSatisfiedBy uses it to combine the two comparisons when both are
+        /// present.
         /// </summary>
         private string operatorBitwiseField;
         private string operator2Field;
@@ -322,7 +325,8 @@
             }
             set
             {
-                // Any string or null is stored; it is not validated.
+                // Any string or null is stored; it is not validated. IsSatisfiedBy understands
+                // only AND, OR, "&" and "|".
                 this.operatorBitwiseField = value;
             }
         }
@@ -408,7 +412,8 @@
             }
             set
             {
-                // Stored as text with no syntax check.
+                // Stored as text with no syntax check. Any non-blank text makes IsSatisfiedBy
+                // return null.
                 this.equationField = value;
             }
         }
@@ -557,5 +562,72 @@
                 this.actionRequiredField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a number satisfies this limit. Null means that the limit cannot decide,
+        /// for example because it has an equation or an operator or operand is not understood.
+        /// Operands are read as invariant-culture numbers; the operand types are not consulted.
+        /// </summary>
+        public Nullable<bool> IsSatisfiedBy(decimal value)
+        {
+            // Equation is not evaluated, so an answer that ignored it could be wrong.
+            if (TrimText(this.equationField).Length > 0)
+            {
+                return null;
+            }
+
+            string operator1 = TrimText(this.operator1Field);
+            string operand1 = TrimText(this.operand1Field);
+            string operator2 = TrimText(this.operator2Field);
+            string operand2 = TrimText(this.operand2Field);
+            bool hasFirst = operator1.Length > 0 || operand1.Length > 0;
+            bool hasSecond = operator2.Length > 0 || operand2.Length > 0;
+            Nullable<bool> first = Compare(value, operator1, operand1);
+            Nullable<bool> second = Compare(value, operator2, operand2);
+            if (!hasFirst || !hasSecond)
+            {
+                return hasFirst ? first : second;
+            }
+
+            // On Nullable<bool>, & and | give null only when the unknown side matters.
+            switch (TrimText(this.operatorBitwiseField).ToUpperInvariant())
+            {
+                case "AND":
+                case "&":
+                    return first & second;
+                case "OR":
+                case "|":
+                    return first | second;
+                default:
+                    return null;
+            }
+        }
+
+        // Returns null when the operator is unknown or the operand is not a number.
+        private static Nullable<bool> Compare(decimal value, string comparison, string operand)
+        {
+            decimal bound;
+            if (!decimal.TryParse(operand, NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                return null;
+            }
+
+            switch (comparison)
+            {
+                case "<": return value < bound;
+                case "<=": return value <= bound;
+                case ">": return value > bound;
+                case ">=": return value >= bound;
+                case "=": return value == bound;
+                case "<>":
+                case "!=": return value != bound;
+                default: return null;
+            }
+        }
+
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
